Commission payment and the search for unpaid items leave almost no trace of what they do. If a save fails halfway through a payment batch, nothing records which item stopped it or how many went before. In the search, the only timing mark is set before the reads it is named after, orders fetched one at a time go unnoticed, and items whose professional, service, client or order cannot be found pass without a word.

Please make both operations write enough diagnostic information to explain a slow search, an odd list or an interrupted payment. Results, messages and exceptions must stay as they are.

I start with the payment, because that is where a missing record costs most. PagaComissao reads the current maximum of grupo, asks the question, and then saves one HistPagamentoComissao per selected item with grupo + 1. Nothing is noted along the way. If MODEL_SalvaSemConfirmacao throws on some item, the exception leaves the loop without saying which item it was, which group was being written or how many rows went ahead of it.

Take a current maximum of 7 and three selected items with ids 41, 42 and 43, where the save of 42 throws. Today 41 has been sent with group 8, 43 is never reached, and the caller gets only the exception. With the new lines there is an information entry for item 41 in group 8, then an error entry naming group 8, item 42, its professional and value, and the count of 1 row sent before it. The same exception then continues upward.

For that I put a try around the save alone and rethrow with a bare throw, so the type and the stack trace survive. I do not swallow the failure or go on to the next item: that would change which rows get written, and it would reach the success message after a partial payment. Wrapping the batch in a transaction is tempting, but it alters behaviour rather than explaining it, so it belongs to a separate decision.

I word the per-item entry as sent for saving rather than as stored. The call's result, if it has one, is ignored today, and I have not established whether the base model can report a failure by some means other than an exception. That still has to be checked, and until then the trace should not claim more than this code knows.

Two quiet outcomes in the same method also deserve an entry. A refusal at the question returns false, and I note it with the group number that was not used. Confirming with nothing selected writes no row, yet still shows the success message and returns true; I leave that behaviour alone but write a warning that the group stayed without rows. The refusal entry deliberately does not touch pItensComanda, because that path does not read the list now and a diagnostic must not introduce a new way to fail.

On the search side, the existing timing is in the wrong position. The debugger calls TempoEvento() and then TempoEvento("Select Sql ", true) back to back, and only afterwards come the clients, the orders and the actual SelectFromSql. Whatever that second call marks exactly, it cannot isolate the select: either nothing has happened between the two calls, or everything that follows falls under one name.

I considered moving the second call to just after the select. That is right only if it closes an interval; if it opens one, the move would time the matching of items instead. I have not confirmed how DebugHelper interprets the boolean, so I leave those calls and ExibirDebugs as they are and take my own readings with a Stopwatch, whose meaning is certain. Each reading is the time since the start, and the final entry reports differences: registrations, clients and orders, select, and linking. I keep the result of SelectFromSql in a local and do not force it into a list. If it is read lazily, part of the database time lands in the linking figure, which is worth remembering when reading the numbers.

The channel is System.Diagnostics.Trace. It needs no new dependency, has severities, and does not put another window in front of the user as a message box would. By default it reaches the debug output; whoever wants a file attaches a listener. The calls depend on the TRACE symbol, which the usual project templates define in both configurations, but this project's setting should be confirmed. The overloads taking a format and arguments use the invariant culture, so a value of 15.5 reads the same on every machine.

The search should also say what it was asked for. After an empty pFim has been widened to DateTime.MaxValue, I record the professional id or "todos", the service id or "todos", and both ends of the period. Writing it after the widening matters, because the entry then shows 9999-12-31, the limit that actually goes into the query, and not the empty date the caller passed.

An inverted period gets its own warning. With pInicio at 2024-03-31 and pFim at 2024-03-01, the search returns an empty list today and gives no hint why; under the new lines it still returns the empty list, but a warning names both dates. I compare the Date parts because the query text carries only year, month and day, so a same-day period with a later start time is not reported as inverted. I do not swap the dates, since that would change the result.

Within the loop, the expression for it.comanda hides its fallback: when the order is not among those loaded, GetComandaById runs for that one item. That is correct, but each such item probably costs another query, which makes it the first thing I would want to know about a slow search. I separate the two steps through a local and count the fallbacks. Two items of the same absent order count twice, because two lookups really take place.

If the fallback also finds nothing, it.comanda is null and reading it.comanda.cliente_id throws a null reference that names neither the item nor the order. I trace both ids just before that point and let the exception happen as it does now. The professional, service and client are different: a non-zero id without a match leaves the property null and the item still goes into the list. Those cases become warnings and a counter, with the item unchanged. An id of 0 means there is nothing to link and stays silent.

The entries carry ids, counts and amounts, never names. The counts of the loaded lists go through a small helper that accepts a null or a sequence without a known size, because the as cast used for the orders can yield null and a null list does no harm today while no item is returned. The helper never enumerates anything. The controller that calls PagaComissao and GetListItensComissaoAPagar is unaffected, as both signatures and return values remain the same.

A test should attach a trace listener and pin down the interrupted batch: the error names the failing item and the count already sent, and the original exception still reaches the caller. It should also check that an inverted period gives a warning with an empty list, that an item with an unknown professional is still returned while one warning is written, and that an item whose order lies outside the loaded ones adds one to the individual lookups. The timings themselves should not be asserted, only that the entry exists.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Main.MODELS._Financeiro
@@ -38,7 +39,15 @@
             var grupo = db.Max(this.TABELA, "grupo");
             var resp = Mensagem.PerguntaSimNao("Deseja realizar o pagamento dos itens selecionados?", "Pergunta");
             if (!resp)
+            {
+                Trace.TraceInformation("Comissao: pagamento do grupo {0} cancelado na confirmação.", grupo + 1);
                 return false;
+            }
+
+            // Counts the rows sent to be saved, so that a failure in the middle of the batch can
+            // tell how far it got.
+            var enviados = 0;
+
             // Unselected items are skipped. If nothing is selected, no row is written, but the
             // message is still shown and true is returned.
             foreach (var item in pItensComanda.Where(x => x.selecionado))
@@ -49,8 +58,27 @@
                 hist.valor = item.valor_comissao;
                 hist.data = DateTime.Today;
                 hist.grupo = grupo + 1;
-                this.MODEL_SalvaSemConfirmacao<HistPagamentoComissao>(hist);
-            }
+                try
+                {
+                    this.MODEL_SalvaSemConfirmacao<HistPagamentoComissao>(hist);
+                }
+                catch (Exception ex)
+                {
+                    // The batch stops here as before; the trace only tells where it stopped.
+                    Trace.TraceError("Comissao: grupo {0} interrompido no item {1}, profissional {2}, valor {3}, após {4} linha(s) enviada(s). {5}: {6}",
+                        grupo + 1, item.id, item.profissional_id, item.valor_comissao, enviados, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                enviados++;
+                Trace.TraceInformation("Comissao: grupo {0}, item {1}, profissional {2}, valor {3} enviado para gravação.",
+                    grupo + 1, item.id, item.profissional_id, item.valor_comissao);
+            }
+
+            if (enviados == 0)
+                Trace.TraceWarning("Comissao: nenhum item selecionado, grupo {0} ficou sem linhas.", grupo + 1);
+            else
+                Trace.TraceInformation("Comissao: grupo {0} concluído com {1} linha(s) enviada(s).", grupo + 1, enviados);
 
             Mensagem.Show("Comissões foram pagas!");
             return true;
@@ -69,6 +97,15 @@
             // which formats as "0001-01-01".
             if (pFim == DateTime.MinValue)
                 pFim = DateTime.MaxValue;
+
+            var cronometro = Stopwatch.StartNew();
+            Trace.TraceInformation("Comissao: busca de itens a pagar, profissional {0}, serviço {1}, período {2:yyyy-MM-dd} a {3:yyyy-MM-dd}.",
+                pProfissional != null ? pProfissional.id.ToString() : "todos",
+                pServico != null ? pServico.id.ToString() : "todos",
+                pInicio, pFim);
+            // An inverted period matches no item, which otherwise looks like "nothing to pay".
+            if (pInicio.Date > pFim.Date)
+                Trace.TraceWarning("Comissao: período invertido, início {0:yyyy-MM-dd} depois do fim {1:yyyy-MM-dd}.", pInicio, pFim);
 
             var sqlBuilder = new System.Text.StringBuilder();
             sqlBuilder.Append($"SELECT {DataBaseAdapter.GetCamposSelectDaClass<ItensComanda>("titens_comanda")}");
@@ -106,32 +143,66 @@
             var debugger = new DebugHelper(CodDebug: "Performance_Comissao");
             debugger.TempoEvento();
             debugger.TempoEvento("Select Sql ", true);
+            // Each reading is the time since the start; a phase is the difference of two readings.
+            var msCadastros = cronometro.ElapsedMilliseconds;
             var clientes = new ClienteModel().BuscaAllClientes();
             var comandas = new ComandaModel().GetListComandas(pInicio, pFim) as List<Comanda>;
-            foreach (var item in db.SelectFromSql<ItensComanda>(sqlBuilder.ToString()))
+            var msComandas = cronometro.ElapsedMilliseconds;
+            Trace.TraceInformation("Comissao: carregados {0} profissionais, {1} serviços, {2} clientes e {3} comandas.",
+                DescreveQuantidade(profissionais), DescreveQuantidade(servicos), DescreveQuantidade(clientes), DescreveQuantidade(comandas));
+
+            var itens = db.SelectFromSql<ItensComanda>(sqlBuilder.ToString());
+            var msSelect = cronometro.ElapsedMilliseconds;
+            var comandasAvulsas = 0;
+            var vinculosAusentes = 0;
+            foreach (var item in itens)
             {
                 var it = new AuxItensComanda();
                 ObjetoHelper.SetBase<AuxItensComanda>(ref it, item, typeof(ItensComanda));
 
                 // The orders loaded above are the plain ones issued in pInicio..pFim; an item of a
                 // package, or of an order issued outside that range, is looked up by its id.
-                it.comanda = comandas.Where(x => x.id == it.comanda_id).FirstOrDefault() ?? new ComandaModel().GetComandaById(it.comanda_id);
+                var comanda = comandas.Where(x => x.id == it.comanda_id).FirstOrDefault();
+                if (comanda == null)
+                {
+                    comandasAvulsas++;
+                    comanda = new ComandaModel().GetComandaById(it.comanda_id);
+                    // Without its order the item fails at cliente_id below, so the ids go out first.
+                    if (comanda == null)
+                        Trace.TraceError("Comissao: item {0} aponta para a comanda {1}, que não foi encontrada.", it.id, it.comanda_id);
+                }
+                it.comanda = comanda;
 
                 // An id of 0 means the item has no professional, so the property stays unset. An
-                // id with no match in the list yields null from FirstOrDefault.
+                // id with no match in the list yields null from FirstOrDefault and is traced.
                 if (it.profissional_id != 0)
                 {
                     it.profissional = profissionais.Where(x => x.id == it.profissional_id).FirstOrDefault();
+                    if (it.profissional == null)
+                    {
+                        vinculosAusentes++;
+                        AvisaVinculoAusente("profissional", it.profissional_id, it.id);
+                    }
                 }
 
                 if (it.servico_id != 0)
                 {
                     it.servico = servicos.Where(x => x.id == it.servico_id).FirstOrDefault();
+                    if (it.servico == null)
+                    {
+                        vinculosAusentes++;
+                        AvisaVinculoAusente("serviço", it.servico_id, it.id);
+                    }
                 }
 
                 if (it.comanda.cliente_id != 0)
                 {
                     it.cliente = clientes.Where(x => x.id == it.comanda.cliente_id).FirstOrDefault();
+                    if (it.cliente == null)
+                    {
+                        vinculosAusentes++;
+                        AvisaVinculoAusente("cliente", it.comanda.cliente_id, it.id);
+                    }
                 }
 
                 // Every returned item starts selected, so paying without changes pays the whole
@@ -140,11 +211,33 @@
 
                 listaItens.Add(it);
             }
+            cronometro.Stop();
+            Trace.TraceInformation("Comissao: {0} item(ns) a pagar, total {1}, {2} busca(s) individual(is) de comanda, {3} vínculo(s) ausente(s).",
+                listaItens.Count, listaItens.Sum(x => x.valor_comissao), comandasAvulsas, vinculosAusentes);
+            Trace.TraceInformation("Comissao: cadastros {0} ms, clientes e comandas {1} ms, select {2} ms, vínculos {3} ms.",
+                msCadastros, msComandas - msCadastros, msSelect - msComandas, cronometro.ElapsedMilliseconds - msSelect);
             espera.Close();
             debugger.ExibirDebugs();
 
             return listaItens;
 
+        }
+
+        // Size of a loaded list for the trace. It never enumerates, and a null list or one of
+        // unknown size must not make the trace itself fail.
+        private static string DescreveQuantidade(IEnumerable pLista)
+        {
+            if (pLista == null)
+                return "(lista nula)";
+
+            var colecao = pLista as ICollection;
+            return colecao != null ? colecao.Count.ToString() : "(quantidade desconhecida)";
+        }
+
+        // The item is still listed; the warning explains why one of its columns comes out empty.
+        private static void AvisaVinculoAusente(string pTipo, object pVinculoId, object pItemId)
+        {
+            Trace.TraceWarning("Comissao: {0} {1} do item {2} não está entre os carregados.", pTipo, pVinculoId, pItemId);
         }
 
         /// <summary>
